When translating alarm map search criteria fails, in either direction, the error names only the type being translated. Two nested UUID criteria can cause the failure, and the message doesn't say which. Please have it name the criterion being translated when the failure happened. Failures outside those two should keep today's text, and the original cause must stay attached, so a bad filter can be identified quickly.

Both directions build their result in a single object initializer inside one try block, and any exception becomes a CommunicationTranslatorException whose text is "Cannot translate " followed by the type. The initializer makes up to two calls to service.Translate, one for CharacteristicValue and one for CurrentUuid, and both ask for the same target type. By the time the catch block runs, nothing records which of them was in progress. Because both go through the same kind of nested translation, the inner exception probably looks alike for either, so the reader is left to guess.

The catch block needs to know how far the work had got. I keep a local string, criterion, which starts as null and is set to the property name just before each nested translation. That means the two nested assignments have to move out of the initializer into statements of their own, while the ActiveOnly handling stays inside it. The alternative is a separate try/catch around each nested call, but that would either add another layer of wrapping or repeat the throw three times per method. With the local, there is still one catch, one exception type, and the caught exception is passed on directly as the inner exception.

Take a business criteria object with ActiveOnly true, a CharacteristicValue that translates, and a CurrentUuid whose translation throws. Today the message is "Cannot translate " plus the full name of NhAlarmMapSearchCriteria. With the change it is the same text followed by " (CurrentUuid)". If CharacteristicValue is the one that throws, the suffix is " (CharacteristicValue)". When both translate, or are null, the result holds the same values as before: ActiveOnly null still gives false with ActiveOnlySpecified false.

The edge case that matters is a failure before either nested criterion is reached. If value itself is null, reading ActiveOnly or ActiveOnlySpecified throws while criterion is still null, so the suffix is empty and the message is exactly today's. That is why the flag handling must come first and the name must only be set afterwards; otherwise a null input would be blamed on CharacteristicValue. The order of the two nested translations also stays as it is, so if both are bad, the first one is still the one that surfaces. The suffix goes at the end so that anything matching on the start of the text keeps working; whether some code compares the whole message still has to be checked.

The class is registered through its parameterless constructor, and that needs no change. Tests should use a service stub that throws for one chosen nested value and pin down, for each direction, the suffix for each of the two criteria and that the inner exception is the very one thrown. A further case should pass null and expect the message without a suffix, and one successful translation should confirm that all the fields still arrive.

@@ -40,24 +40,32 @@
         {
             // The service type splits an optional bool into a value and a Specified flag. Both
             // must be set together, or the filter is omitted or sent wrongly.
+            string criterion = null;
             try
             {
                 // A null ActiveOnly becomes ActiveOnly false with ActiveOnlySpecified false, so
                 // "no filter" stays distinct from an explicit false. An explicit true becomes true
                 // with the flag set.
-                return new AlarmMapSearchCriteriaType
+                var result = new AlarmMapSearchCriteriaType
                 {
                     ActiveOnly = value.ActiveOnly ?? default,
-                    ActiveOnlySpecified = value.ActiveOnly != null,
-                    CharacteristicValue = value.CharacteristicValue == null ? null : service.Translate<Communication.SmartCheckV100.UuidSearchCriteria>(value.CharacteristicValue),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<Communication.SmartCheckV100.UuidSearchCriteria>(value.CurrentUuid)
+                    ActiveOnlySpecified = value.ActiveOnly != null
+                };
 
-                };
+                criterion = nameof(value.CharacteristicValue);
+                result.CharacteristicValue = value.CharacteristicValue == null ? null : service.Translate<Communication.SmartCheckV100.UuidSearchCriteria>(value.CharacteristicValue);
+
+                criterion = nameof(value.CurrentUuid);
+                result.CurrentUuid = value.CurrentUuid == null ? null : service.Translate<Communication.SmartCheckV100.UuidSearchCriteria>(value.CurrentUuid);
+
+                return result;
             }
             catch (Exception ex)
             {
-                // Failures in either nested UUID criterion end up here wrapped.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhAlarmMapSearchCriteria)}", ex);
+                // Failures in either nested UUID criterion end up here wrapped, and the message
+                // names the criterion that was being translated.
+                var suffix = criterion == null ? string.Empty : $" ({criterion})";
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhAlarmMapSearchCriteria)}{suffix}", ex);
             }
         }
 
@@ -88,22 +96,30 @@
         {
             // The reverse direction rebuilds the nullable bool from the Specified flag, and the
             // bool value is ignored when the flag is false.
+            string criterion = null;
             try
             {
                 // For example, ActiveOnly true with ActiveOnlySpecified false reads back as null,
                 // not true. Nested UUID criteria stay null when absent.
-                return new NhAlarmMapSearchCriteria
+                var result = new NhAlarmMapSearchCriteria
                 {
-                    ActiveOnly = value.ActiveOnlySpecified ? (bool?)value.ActiveOnly : null,
-                    CharacteristicValue = value.CharacteristicValue == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValue),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid)
+                    ActiveOnly = value.ActiveOnlySpecified ? (bool?)value.ActiveOnly : null
                 };
+
+                criterion = nameof(value.CharacteristicValue);
+                result.CharacteristicValue = value.CharacteristicValue == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValue);
+
+                criterion = nameof(value.CurrentUuid);
+                result.CurrentUuid = value.CurrentUuid == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid);
+
+                return result;
             }
             catch (Exception ex)
             {
-                // The service-side type is named in the message, and the cause is kept as the
-                // inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(AlarmMapSearchCriteriaType)}", ex);
+                // The service-side type and the nested criterion being translated, if any, are
+                // named in the message, and the cause is kept as the inner exception.
+                var suffix = criterion == null ? string.Empty : $" ({criterion})";
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(AlarmMapSearchCriteriaType)}{suffix}", ex);
             }
         }
     }
